Loading a hatch recipe can go wrong without the caller learning of it. A laser profile that cannot be loaded just leaves the pattern without laser parameters, and a misspelled unit name silently falls back to the default unit. A pattern whose type is missing or unknown makes the whole load fail with an unhelpful null reference error.

Callers should be able to ask for a list of these problems when loading from a file or from text. When they ask, a pattern of unknown type is skipped and reported, and the rest still load. Callers who do not ask must see no change.

Hatch loading has three places where a fault in the recipe is lost or turned into something unreadable. CreateLaserPropertiesFromJsonOrXMLFile catches every exception in three empty catch blocks and returns null. The unit-name setters in HatchProfile end after the Inches and Degrees branches with no else, so an unrecognised name simply leaves the unit as it is. GetHatchPatternsFromJsonText assigns DistanceUnit to whatever the converter returned, and its own comment says an unknown type comes back null and makes that assignment throw.

The units case worries me most. The HatchProfile constructor sets Millimeters and Radians, and those values are pushed onto every pattern. A recipe whose author writes a near miss for a unit name loads cleanly and carries the wrong scale, and nothing in the result says so. The null laser parameters are at least detectable by a careful caller, but the reason for them is gone.

The obvious channel would be errorMessage, which both hatch methods already have as an out parameter. I decide against it. Today it is an empty string after a successful load, and a caller may well treat any non-empty text as a failed load. Putting warnings there would make recipes that load now start to look broken. It is also a single string, while one recipe can have several separate problems.

Throwing on the first problem is the other candidate, and it matches how missing files are treated here. But a laser profile that fails to load is tolerated at present, and turning that into an exception would stop recipes that callers accept. It would also show only one fault per attempt, which is tedious when a recipe has been typed by hand.

So I let the caller pass in a list, as an optional last parameter named warnings on GetHatchPatternsFromFile and GetHatchPatternsFromJsonText, defaulting to null. Existing two-argument calls still compile in source form, and null means nobody is collecting. I prefer this to a second pair of overloads, because it keeps one body per method and no forwarding layer. The list is only appended to, never cleared, so a caller can gather warnings from several recipes in one list.

For laser profiles, the helper takes the same list. The three catch blocks all do the same thing, nothing, so a single catch of Exception covers exactly the same ground while keeping the message. Afterwards, if the result is null and a list was given, one entry is added with the profile name and the reason. A call that returns null without throwing is possible in principle, so the reason starts out as a plain statement that no laser parameters were returned.

Take a pattern naming a laser profile called steel for which no file exists. Under the present lines its LaserParameters becomes null and that is all. With a list passed, LaserParameters is still null, but the list also holds an entry beginning "Laser profile 'steel' could not be loaded:" followed by the exception's message. If two patterns name the same broken profile there are two such entries, one per affected pattern, which I find acceptable.

For pattern types, the loop needs to know which entry it is on, so it becomes an indexed loop over the same list in the same order. When an entry is null and a list was passed, the loop records the position and moves on. Consider two entries, the first of type line and the second of type spiral. Today the second comes back null and the unit assignment throws a NullReferenceException, so the good first pattern is lost too. With a list, the method returns one pattern and the list says "Hatch pattern 2 skipped: its type is missing or not recognised". I count from one because the text is meant for a person reading the recipe.

Skipping must happen only when somebody is collecting. Dropping a pattern silently would be worse than today's exception, since the machine would then mark an incomplete job without anyone being told. That is why the condition tests both the null entry and the presence of the list, and why the assignment still throws for callers who pass nothing.

One variant of a missing type needs care. If the type property is present but holds a JSON null, the cast to string gives null and the first hatchingType.Equals call throws inside the converter, before the loop sees anything. Treating that null as an empty string lets it match no known type, so the entry comes back null like any other unknown one. Without a list the caller still gets a NullReferenceException, only from the unit assignment rather than from the converter.

For units, the setters run during deserialization and have no access to the caller's list, so HatchProfile keeps its own UnitWarnings, created in the constructor before any setter can run. The class only reads and writes members marked JsonProperty, and this one is not marked, so the file format is unaffected. The text method copies those entries over before it looks at the pattern list, which means a bad unit is reported even if the recipe holds no patterns. A distance unit of inch leaves Millimeters in force today in silence; it still does, but now also yields "Distance unit 'inch' is not recognised, Millimeters is used".

I deliberately leave an absent or empty unit name unreported. The constructor's comment describes the defaults as applying when the name is left out, so relying on them is a legitimate way to write a recipe. Warning about that would add noise to files that are correct. I also do not guess that inch means Inches, because accepting new spellings would change how existing recipes are scaled.

The comments have to follow the behaviour. The helper's summary says failures are dropped with no message, the file loader repeats that, and the text loader says an unknown type always throws; each of these is true only when no list is passed. The laser, tool-mapping and raster entry points that the parameter classes call are outside this work, and their signatures do not need to move. Any hatch callers elsewhere probably use the two-argument form, which remains valid.

Tests should pin both modes. Without a list, an unknown type must still throw and a bad unit must still give the default. With one, a recipe mixing a good line pattern, an unknown type, a null type and a misspelled angle unit should return just the good pattern and three warnings, the unit one first. A file-based case should check that a missing laser profile leaves LaserParameters null and names that profile. Finally, a clean recipe should leave a passed list untouched, including anything the caller had already put in it.

@@ -52,30 +52,28 @@
 
 		/// <summary>
 		/// Returns null when the name is null or blank, and also when
-		/// LaserParameters.CreateLaserParameters throws anything, because every exception is caught
-		/// and dropped. Callers therefore see a missing or broken profile only as a null result,
-		/// with no message.
-		/// </summary>
-		private static LaserParameters CreateLaserPropertiesFromJsonOrXMLFile(string fileName)
+		/// LaserParameters.CreateLaserParameters throws anything, because every exception is caught.
+		/// When warnings is not null, a named profile that could not be loaded adds one entry to it
+		/// with the profile name and the reason. When warnings is null, a missing or broken profile
+		/// shows only as a null result, with no message.
+		/// </summary>
+		private static LaserParameters CreateLaserPropertiesFromJsonOrXMLFile(string fileName, IList<string> warnings)
 		{
 			LaserParameters laserParams = null;
 			if (fileName != null && fileName.Trim().Length > 0)
 			{
+				string reason = "no laser parameters were returned";
 				try
 				{
 					laserParams = LaserParameters.CreateLaserParameters(fileName);
 				}
-				catch (ArgumentNullException)
-				{
-
-				}
-				catch (FileNotFoundException)
-				{
-
-				}
-				catch (Exception)
-				{
-
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+				if (laserParams == null && warnings != null)
+				{
+					warnings.Add(string.Format("Laser profile '{0}' could not be loaded: {1}", fileName, reason));
 				}
 			}
 			return laserParams;
@@ -142,7 +140,14 @@
 			return laserParams;
 		}
 
-		public static IList<HatchPattern> GetHatchPatternsFromFile(string fileName, out string errorMessage)
+		/// <summary>
+		/// Problems that do not stop the load are added to warnings when the caller passes a list:
+		/// laser profiles that could not be loaded, and everything that GetHatchPatternsFromJsonText
+		/// reports. The list is only appended to, never cleared. errorMessage is not used for these
+		/// problems, so it stays empty after a load that succeeds with warnings.
+		/// </summary>
+		public static IList<HatchPattern> GetHatchPatternsFromFile(string fileName, out string errorMessage,
+			IList<string> warnings = null)
 		{
 			IList<HatchPattern> hatchPatterns = new List<HatchPattern>();
 			errorMessage = string.Empty;
@@ -152,17 +157,18 @@
 			{
 				if (System.IO.File.Exists(filePath))
 				{
-					hatchPatterns = GetHatchPatternsFromJsonText(File.ReadAllText(filePath), out errorMessage);
+					hatchPatterns = GetHatchPatternsFromJsonText(File.ReadAllText(filePath), out errorMessage, warnings);
 					if (hatchPatterns != null)
 					{
 						foreach (var hatchPattern in hatchPatterns)
 						{
 							// A pattern that names a laser profile gets its laser parameters
 							// loaded by name. A blank or absent name leaves LaserParameters as
-							// deserialized, and a failed load sets it to null without any message.
+							// deserialized. A failed load sets it to null, and the reason is kept
+							// only when the caller passed a warnings list.
 							if (hatchPattern != null && hatchPattern.LaserProfileName != null && hatchPattern.LaserProfileName.Trim().Length > 0)
 							{
-								hatchPattern.LaserParameters = CreateLaserPropertiesFromJsonOrXMLFile(hatchPattern.LaserProfileName);
+								hatchPattern.LaserParameters = CreateLaserPropertiesFromJsonOrXMLFile(hatchPattern.LaserProfileName, warnings);
 							}
 						}
 					}
@@ -181,7 +187,14 @@
 			return hatchPatterns;
 		}
 
-		public static IList<HatchPattern> GetHatchPatternsFromJsonText(string jsonText, out string errorMessage)
+		/// <summary>
+		/// When the caller passes a warnings list, unit names that are not recognised are added to
+		/// it, and a pattern whose type is missing or not recognised is skipped and added as well.
+		/// Without a list, an unrecognised unit name silently keeps the default unit, and such a
+		/// pattern makes the whole load throw NullReferenceException.
+		/// </summary>
+		public static IList<HatchPattern> GetHatchPatternsFromJsonText(string jsonText, out string errorMessage,
+			IList<string> warnings = null)
 		{
 			List<HatchPattern> hatchPatterns = new List<HatchPattern>();
 			errorMessage = string.Empty;
@@ -191,14 +204,29 @@
 				// concrete subtype for each entry.
 				HatchProfile hatchProfile = JsonConvert.DeserializeObject<HatchProfile>(jsonText,
 					new HatchPatternConverter());
+				if (hatchProfile != null && warnings != null)
+				{
+					// Reported even when the profile has no patterns at all.
+					foreach (string unitWarning in hatchProfile.UnitWarnings)
+					{
+						warnings.Add(unitWarning);
+					}
+				}
 				if(hatchProfile != null && hatchProfile.HatchPatternList != null)
 				{
-					foreach (var hatchPattern in hatchProfile.HatchPatternList)
-					{
+					for (int index = 0; index < hatchProfile.HatchPatternList.Count; index++)
+					{
+						HatchPattern hatchPattern = hatchProfile.HatchPatternList[index];
+						// An entry with an unknown type comes back null from the converter. It is
+						// skipped only when the caller is told about it; the position counts from 1.
+						if (hatchPattern == null && warnings != null)
+						{
+							warnings.Add(string.Format("Hatch pattern {0} skipped: its type is missing or not recognised", index + 1));
+							continue;
+						}
 						// The file stores the units once, at profile level, and they are pushed
 						// onto each pattern here so that the later angle conversion uses the right
-						// unit. An entry with an unknown type comes back null from the converter
-						// and makes this assignment throw.
+						// unit. Without a warnings list, a null entry makes this assignment throw.
 						hatchPattern.DistanceUnit = hatchProfile.DistanceUnit;
 						hatchPattern.AngleUnit = hatchProfile.AngleUnit;
 						hatchPatterns.Add(hatchPattern);
@@ -359,7 +387,8 @@
 			{
 				if (jobj.Name.Equals("type"))
 				{
-					string hatchingType = (string)jobj.Value;
+					// A JSON null counts as an unrecognised type, so the entry comes back null.
+					string hatchingType = (string)jobj.Value ?? string.Empty;
 					if (hatchingType.Equals("line", StringComparison.OrdinalIgnoreCase))
 					{
 						// The object is turned back into text and deserialized as the concrete
@@ -434,6 +463,10 @@
 					{
 						this.distanceUnit = DistanceUnit.Inches;
 					}
+					else
+					{
+						UnitWarnings.Add(string.Format("Distance unit '{0}' is not recognised, {1} is used", value, distanceUnit));
+					}
 				}
 			}
 		}
@@ -457,6 +490,10 @@
 					{
 						this.angleUnit = AngleUnit.Degrees;
 					}
+					else
+					{
+						UnitWarnings.Add(string.Format("Angle unit '{0}' is not recognised, {1} is used", value, angleUnit));
+					}
 				}
 			}
 		}
@@ -472,13 +509,20 @@
 		}
 
 		/// <summary>
+		/// Holds one entry for each unit name that the file gives but that is not recognised. It is
+		/// not marked JsonProperty, so it is neither read from nor written to the file.
+		/// </summary>
+		public IList<string> UnitWarnings { get; private set; }
+
+		/// <summary>
 		/// These defaults apply when the file leaves out a unit name or gives one that is not
-		/// recognised.
+		/// recognised. A name that is left out or empty adds nothing to UnitWarnings.
 		/// </summary>
 		public HatchProfile()
 		{
 			distanceUnit = DistanceUnit.Millimeters;
 			angleUnit = AngleUnit.Radians;
+			UnitWarnings = new List<string>();
 		}
 	}
 }
